A preprocessing filter list can only grow or be emptied. To drop one filter, callers must clear everything and add the rest again with the same settings, and changing the order means the same rebuild. This is awkward when the list already belongs to a recognizer.

Callers should be able to:
- take out any single kind of filter and learn whether it was there;
- take out the filter at a zero-based position;
- move a filter to another position;
- read how many filters there are.

A position outside the list must be rejected with an out-of-range argument error, leaving the list untouched. Adding filters and clearing the list must work as they do now.

The list is a thin wrapper over `_filterList`. Each add method first calls `RemoveExistingFilter` with its own filter type and then appends a fresh `ImageFilter`, so a given kind appears at most once when the list is built through these methods. The only public way to take something out again is `Clear`, which drops everything.

The capability to remove one kind is therefore already there, but only internally. `RemoveExistingFilter` does exactly what a caller wants, yet it is `internal`, returns nothing and takes an `ImageProcessingFilterType`. A user of the library can reach it only by adding the same kind again, which puts the filter straight back at the end of the list.

This matters because of how the list is held. `TextRecognizer` creates one list in a private field and offers it through its `ImagePreprocessingFilters` property, so callers adjust a list that lives as long as the recognizer. Someone who wants to try recognition with and without one filter has to clear that list and restate every other filter, including the angle, block size, gamma or contrast passed earlier.

Take a list built with `AddDeskew(0.5)`, `AddGammaCorrection(1.8)` and `AddInvert()`, which holds deskew, gamma, invert in that order. To lose only the gamma step now, the caller must call `Clear`, then `AddDeskew(0.5)` and `AddInvert()` again. With the new method, `RemoveGammaCorrection()` returns true and leaves deskew and invert in place with their own options. A second call returns false and changes nothing.

The most direct solution would be to make `RemoveExistingFilter` public. I decide against it, because that puts `ImageProcessingFilterType` into the public signature, and that type is probably not meant for callers; if it is internal, the code would not even compile. The add side already hides the type behind one named method per filter, so the removal side mirrors it: `RemoveDeskew`, `RemoveMedian`, `RemoveFit` and so on, one for each of the eleven kinds that can be added. The two line removers get the slightly clumsy names `RemoveVerticalLinesRemover` and `RemoveHorizontalLinesRemover`, because matching the add names matters more than elegance.

Each of these methods returns a bool, so `RemoveExistingFilter` has to report something. `List.RemoveAll` already gives the number of removed items, and comparing it with zero is enough. The add methods call it as a plain statement and ignore the result, so they keep working as before. Other code in the assembly that calls it as a statement would also still compile.

I keep `RemoveAll` rather than finding and removing the first match. The list normally has one entry per kind, but if it ever holds two of the same kind, a method called `RemoveContrast` should leave none behind. True then means that at least one was removed.

Order is the second half of the need. Filters are probably applied in list order, and deskewing before or after another step can give a different image. Right now the only way to influence the order is to add a filter again, which sends it to the end. In the example above, bringing invert to the front means adding deskew and gamma again after it, with 0.5 and 1.8 repeated.

For this I add `MoveFilter(fromIndex, toIndex)`, where `toIndex` is the position the filter has afterwards. On deskew, gamma, invert, `MoveFilter(2, 0)` gives invert, deskew, gamma. `MoveFilter(0, 2)` takes deskew out, leaving two entries, and inserts it at position 2, which is the end of the shortened list, giving gamma, invert, deskew. No correction of the target is needed when moving forwards, since it is defined as the final position. The same `ImageFilter` object is put back, so its options travel with it.

An alternative is to let adding an existing kind keep its place. That would silently change what a repeated add does, and a caller may rely on it landing last today. Explicit moving leaves that rule alone and also covers filters whose settings should not change.

Positions need a small contract of their own. They are zero-based, in line with the internal indexer, and a public `Count` lets a caller address the last filter as `Count - 1`. `RemoveAt` completes this for callers who work by position rather than by kind. The indexer stays internal, because handing out `ImageFilter` objects is a larger decision than this need calls for.

The risky case is a bad target position. If `MoveFilter` simply removed the filter and then called `Insert` with a position that is too large, the insert would throw after the filter had already gone. I therefore check both positions before touching the list. With three filters, `MoveFilter(0, 3)` throws `ArgumentOutOfRangeException` naming `toIndex`, and all three remain. On an empty list every position is rejected. Moving a filter to its own position just puts it back where it was.

Two points outside this class still need checking. The recognizer probably adds grayscale conversion by itself, so `RemoveGrayscale` may only take out the entry in this list and not switch off the conversion. Also, if COM clients bind early to this class, new public members can alter the interface they were built against, and such clients would have to be rebuilt; late-bound and ordinary .NET callers should not notice.

Tests should check that each remove method takes out only its own kind, returns true once and false afterwards, and keeps the order of the rest. For moving, they should pin both directions, the same-position case, and that -1 or `Count` for either argument throws while order and `Count` stay as they were. A final test that adding contrast twice still leaves one contrast filter at the end guards the existing behaviour around the changed helper.

@@ -23,6 +23,11 @@
 		internal ImageFilter this[int index] => _filterList[index];
 
 		/// <summary>
+		/// Gets the number of filters in the list.
+		/// </summary>
+		public int Count => _filterList.Count;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImagePreprocessingFilterList"/> class.
 		/// </summary>
 		public ImagePreprocessingFilterList()
@@ -72,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Removes the deskew image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveDeskew()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Deskew);
+		}
+
+		/// <summary>
 		/// Adds the dilate image preprocessing filter to list.
 		/// </summary>
 		public void AddDilate()
@@ -81,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Removes the dilate image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveDilate()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Dilate);
+		}
+
+		/// <summary>
 		/// Adds the vertical lines remove image preprocessing filter to list.
 		/// </summary>
 		public void AddVerticalLinesRemover()
@@ -90,12 +113,30 @@
 		}
 
 		/// <summary>
+		/// Removes the vertical lines remove image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveVerticalLinesRemover()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.RemoveVerticalLines);
+		}
+
+		/// <summary>
 		/// Adds the horizontal lines remove image preprocessing filter to list.
 		/// </summary>
 		public void AddHorizontalLinesRemover()
 		{
 			RemoveExistingFilter(ImageProcessingFilterType.RemoveHorizontalLines);
 			_filterList.Add(new ImageFilter(ImageProcessingFilterType.RemoveHorizontalLines, null));
+		}
+
+		/// <summary>
+		/// Removes the horizontal lines remove image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveHorizontalLinesRemover()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.RemoveHorizontalLines);
 		}
 
 		/// <summary>
@@ -120,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// Removes the median image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveMedian()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Median);
+		}
+
+		/// <summary>
 		/// Adds the gamma correction image preprocessing filter to list.
 		/// </summary>
 		public void AddGammaCorrection()
@@ -141,6 +191,15 @@
 		}
 
 		/// <summary>
+		/// Removes the gamma correction image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveGammaCorrection()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Gamma);
+		}
+
+		/// <summary>
 		/// Adds the contrast image preprocessing filter to list.
 		/// </summary>
 		/// <param name="contrast">The contrast value.</param>
@@ -152,12 +211,30 @@
 		}
 
 		/// <summary>
+		/// Removes the contrast image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveContrast()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Contrast);
+		}
+
+		/// <summary>
 		/// Adds the grayscale image preprocessing filter to list (This filter is always added by default)
 		/// </summary>
 		public void AddGrayscale()
 		{
 			RemoveExistingFilter(ImageProcessingFilterType.Grayscale);
 			_filterList.Add(new ImageFilter(ImageProcessingFilterType.Grayscale, null));
+		}
+
+		/// <summary>
+		/// Removes the grayscale image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveGrayscale()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Grayscale);
 		}
 
 		/// <summary>
@@ -177,6 +254,15 @@
 		}
 
 		/// <summary>
+		/// Removes the scale image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveScale()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Scale);
+		}
+
+		/// <summary>
 		/// Adds the fit image preprocessing filter to list.
 		/// </summary>
 		/// <param name="fitToSize">The size to fit.</param>
@@ -193,6 +279,15 @@
 		}
 
 		/// <summary>
+		/// Removes the fit image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveFit()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Fit);
+		}
+
+		/// <summary>
 		/// Adds the invert image preprocessing filter to list.
 		/// </summary>
 		public void AddInvert()
@@ -202,6 +297,15 @@
 		}
 
 		/// <summary>
+		/// Removes the invert image preprocessing filter from list.
+		/// </summary>
+		/// <returns><c>true</c> if the filter was in the list; otherwise, <c>false</c>.</returns>
+		public bool RemoveInvert()
+		{
+			return RemoveExistingFilter(ImageProcessingFilterType.Invert);
+		}
+
+		/// <summary>
 		/// Removes all filters.
 		/// </summary>
 		public void Clear()
@@ -209,9 +313,51 @@
 			_filterList.Clear();
 		}
 
-		internal void RemoveExistingFilter(ImageProcessingFilterType type)
-		{
-			_filterList.RemoveAll((f) => f.Type == type);
+		/// <summary>
+		/// Removes the filter at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the filter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no filter at the position.</exception>
+		public void RemoveAt(int index)
+		{
+			CheckPosition(index, nameof(index));
+			_filterList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves a filter to another position. The filter keeps its options,
+		/// and the other filters keep their order relative to each other.
+		/// </summary>
+		/// <param name="fromIndex">The zero-based position of the filter to move.</param>
+		/// <param name="toIndex">The zero-based position the filter has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the positions is outside the list.</exception>
+		public void MoveFilter(int fromIndex, int toIndex)
+		{
+			// Check both positions first, so that a wrong target does not lose the filter.
+			CheckPosition(fromIndex, nameof(fromIndex));
+			CheckPosition(toIndex, nameof(toIndex));
+
+			var filter = _filterList[fromIndex];
+			_filterList.RemoveAt(fromIndex);
+			_filterList.Insert(toIndex, filter);
+		}
+
+		private void CheckPosition(int index, string paramName)
+		{
+			if (index < 0 || index >= _filterList.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "There is no filter at this position.");
+			}
+		}
+
+		/// <summary>
+		/// Removes all filters of the specified type.
+		/// </summary>
+		/// <param name="type">The filter type.</param>
+		/// <returns><c>true</c> if at least one filter was removed; otherwise, <c>false</c>.</returns>
+		internal bool RemoveExistingFilter(ImageProcessingFilterType type)
+		{
+			return _filterList.RemoveAll((f) => f.Type == type) > 0;
 		}
 
 		#endregion
